The two sort toggles on the character selection screen can both be on at once, and then the chara_id sort is silently ignored: switching it on while the possess_id sort is on changes nothing in the list. The chara_id toggle can also enter the scene already lit although the list starts in possess_id order. The sort switched on last should decide the order, and switching one on should switch the other off. The screen should start with only the possess_id sort on. With neither on, entries should keep their master list order, as now.

The order of the list is decided in RepaintItems by a fixed precedence. It first asks whether _sortByPossessIdToggle is on and, if so, sorts by possess_id. Only in the else branch does it look at _sortByCharaIdToggle. The comment there says as much: when both toggles are on, the chara_id sort is skipped. Nothing in these lines prevents both from being on, so the skipped sort is a state a user can reach rather than a theoretical one.

The starting state makes it easy to reach. OnEnterScene sets _sortByPossessIdToggle.isOn to true and leaves _sortByCharaIdToggle as the scene has it, which the comment also admits. If the user then switches the chara toggle on, its listener calls RepaintItems(false), the first condition still holds, and the list is sorted by possess_id again. The toggle lights up and nothing moves. To get the order they asked for, they must work out that the possess toggle has to go off first.

Take the three entries from the existing sort comment, written as possess and chara: (6, 1), (1, 1) and (2, 2). With both toggles on, the present lines compare only possess_id and give possess 1, 2, 6. The chara_id sort, which is what the user has just requested, should give 1, 6, 2, because both chara 1 entries come ahead of the chara 2 entry. With the new behaviour, switching the chara toggle on gives 1, 6, 2 directly.

The opposite direction is misleading in another way. If only the chara toggle is on and the user switches the possess toggle on, the list does change to 1, 2, 6, but the chara toggle stays lit. The screen then shows two active sorts while only one applies. Once the last choice wins in both directions, the possess toggle switches the chara toggle off, so the list and the controls say the same thing.

It may be that the scene puts the two toggles in a ToggleGroup, which would hide most of this at run time; that still has to be checked. Even so, I don't want the controller to depend on it. The precedence written here is wrong for a pair of alternatives, and the rule belongs beside the code that does the sorting. The fix therefore has to work with a group and without one.

Simply swapping the two conditions would not help, because it would only move the fault: the possess sort would then be the one ignored when both are on. No fixed precedence can express which toggle was used last. So I keep the current order as state, a comparison in _sortComparison, and let the toggle listeners set it. RepaintItems then applies whatever is stored and no longer reads the sort toggles at all.

Both listeners go through one handler, OnSortToggleChanged, which receives the other toggle, the comparison belonging to the one that changed, and the new value. When a toggle goes on, the handler stores its comparison and sets the other toggle to off. When a toggle goes off and the other one is off too, no sort is left, so it stores null. In both cases it then calls RepaintItems(false), the same call the listeners make today, so toggle changes still keep the current selection.

Setting isOn from inside a listener raises the other toggle's own event, so re-entry needs care. Say the chara toggle goes on while possess is on. The handler stores CompareByCharaId and switches possess off, which calls the handler again with isOn false and the chara toggle as the other one. That toggle is already on, so the inner call returns early. The outer call then repaints once, with the right comparison in place.

The same early return covers a ToggleGroup. There, the group switches the possess toggle off before the chara toggle reports its own change, so the off event comes first. At that moment the chara toggle already reads as on, the handler returns, and _sortComparison is left alone. The on event follows, stores the chara comparison and repaints. Without that check, the off event would clear the sort and draw the list in master order for a moment.

The starting state also becomes explicit. I set the possess toggle on, then the chara toggle off, and store CompareByPossessId next to them. The sequence matters if a group forbids having everything off: clearing the chara toggle first could be refused while it is the only one on. All of this still happens before the listeners are added, so none of these assignments triggers a repaint. A scene that saves the chara toggle as on will now open with it off, which matches the order the list already starts in.

Neither toggle being on stays a valid state. Today neither branch runs, and the entries keep the order copied from the master list. A null _sortComparison means exactly that, so for (6, 1), (1, 1), (2, 2) in that master order the result is still 6, 1, 2. I considered falling back to possess_id there, but that would change a result nobody needs changed.

The comparisons themselves keep their logic. They become the named methods CompareByPossessId and CompareByCharaId, because the listeners and the starting state have to refer to them, and the chara one keeps its tie-break on possess_id. I write System.Comparison in full instead of importing System for a single type. The comments describing the old precedence and the untouched chara toggle become false, so they go, and the header gains a sentence on the new rule.

A test should use the three entries above with no ToggleGroup, which is the harder setup. Switching chara on should give 1, 6, 2 with possess off; switching possess back on should give 1, 2, 6 with chara off; switching that off as well should restore master order. The same sequence with a group that allows switching off should end in the same orders. It is also worth opening the scene with the chara toggle saved as on, and confirming that a filter change afterwards keeps the chosen sort.

@@ -4,7 +4,9 @@
  * starting toggle states and calls RepaintItems(true). RepaintItems copies the master list into
  * _showingDataList, applies the filters and one sort, and passes the result to the selector. It
  * clears the selection only when asked to. Toggle changes keep the current selection, while
- * discard removes the selected entries from the master list and repaints with a reset.
+ * discard removes the selected entries from the master list and repaints with a reset. The two
+ * sort toggles exclude each other: switching one on switches the other off, and the sort chosen
+ * last decides the order. With neither on, entries keep the master list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
     private List<CharaSelectorData> _charaDataList = null;
     private List<CharaSelectorData> _showingDataList = new List<CharaSelectorData>();
+    // The order chosen last with the sort toggles, or null while neither of them is on.
+    private System.Comparison<CharaSelectorData> _sortComparison = null;
 
     /// <summary>
     /// シーンに入った際に一度だけ呼び出される処理
@@ -75,25 +79,65 @@
       });
 
       // The toggle values are set before any listener is added, so these assignments do not
-      // trigger RepaintItems. _sortByCharaIdToggle keeps whatever state it already has.
+      // trigger RepaintItems.
       _showEvenIdToggle.isOn = false;
       _showOneCharIdToggle.isOn = false;
+      // Starts in possess_id order. The possess toggle goes on before the chara toggle goes off,
+      // because a ToggleGroup may refuse to have every toggle off.
       _sortByPossessIdToggle.isOn = true;
+      _sortByCharaIdToggle.isOn = false;
+      _sortComparison = CompareByPossessId;
       _showEvenIdToggle.onValueChanged.AddListener((_) => {
         RepaintItems(false);
       });
       _showOneCharIdToggle.onValueChanged.AddListener((_) => {
         RepaintItems(false);
       });
-      _sortByPossessIdToggle.onValueChanged.AddListener((_) => {
-        RepaintItems(false);
+      _sortByPossessIdToggle.onValueChanged.AddListener((isOn) => {
+        OnSortToggleChanged(_sortByCharaIdToggle, CompareByPossessId, isOn);
       });
-      _sortByCharaIdToggle.onValueChanged.AddListener((_) => {
-        RepaintItems(false);
+      _sortByCharaIdToggle.onValueChanged.AddListener((isOn) => {
+        OnSortToggleChanged(_sortByPossessIdToggle, CompareByCharaId, isOn);
       });
 
       RepaintItems(true);
       yield break;
+    }
+
+    // Called when either sort toggle changes. comparison belongs to the toggle that changed, and
+    // otherToggle is the remaining one.
+    private void OnSortToggleChanged(
+      Toggle otherToggle,
+      System.Comparison<CharaSelectorData> comparison,
+      bool isOn
+    ) {
+      if (isOn) {
+        _sortComparison = comparison;
+        // Raises the event of the other toggle, which ends in the early return below.
+        otherToggle.isOn = false;
+      }
+      else if (otherToggle.isOn) {
+        // This toggle went off because the other one took over. The call for that one stores its
+        // comparison and repaints.
+        return;
+      }
+      else {
+        _sortComparison = null;
+      }
+      RepaintItems(false);
+    }
+
+    private static int CompareByPossessId(CharaSelectorData a, CharaSelectorData b) {
+      return a.possess_id - b.possess_id;
+    }
+
+    // Compares by chara_id, then by possess_id within the same chara_id. For example, (possess 6,
+    // chara 1), (1, 1) and (2, 2) are ordered as possess 1, 6, 2.
+    private static int CompareByCharaId(CharaSelectorData a, CharaSelectorData b) {
+      if (a.chara_id != b.chara_id) {
+        return a.chara_id - b.chara_id;
+      }
+      return CompareByPossessId(a, b);
     }
 
     private void RepaintItems(bool resetSelection) {
@@ -109,20 +153,9 @@
         // remain, which are 4, 14, 24 and so on.
         _showingDataList = _showingDataList.Where(data => data.chara_id == 4).ToList();
       }
-      if (_sortByPossessIdToggle.isOn) {
-        // Possess sort comes first: when both sort toggles are on, the chara_id sort in the else
-        // branch is skipped.
-        _showingDataList.Sort((a, b) => a.possess_id - b.possess_id);
-      }
-      else if (_sortByCharaIdToggle.isOn) {
-        // Sorts by chara_id, then by possess_id within the same chara_id. For example, (possess 6,
-        // chara 1), (1, 1) and (2, 2) are ordered as possess 1, 6, 2.
-        _showingDataList.Sort((a, b) => {
-          if(a.chara_id != b.chara_id) {
-            return a.chara_id - b.chara_id;
-          }
-          return a.possess_id - b.possess_id;
-        });
+      // Without a chosen sort the entries keep the order of the master list.
+      if (_sortComparison != null) {
+        _showingDataList.Sort(_sortComparison);
       }
 
       if (resetSelection) {
